The backup and load tests cover only the most obvious bad inputs. A dropdown backup with an empty Rows list, one whose only key is blank, or one with no Type at all is never tried. A full backup is only checked against a dropdown file, not against an unknown or missing Type. Load is not checked with whitespace-only keys or with keys that repeat only after trimming. After a refused import, the tests confirm the options list is the same instance but never that its contents and the fields are untouched. These edge cases should be pinned down so they cannot regress unnoticed.

The tests already describe how PlanningDataService treats bad input, but only in a few spots. For a dropdown import there is a file of the wrong type (the full backup's "planning_full_backup") and a file whose rows are all discarded: an unknown key and a blank value. For a full import the only wrong file is a real dropdown backup. Load gets a data file with a padded key, a key repeated in another case, a repeated label and an empty key.

Several neighbouring cases follow from the rules those comments state, yet nothing exercises them.

First, the dropdown import. The comment says no row survives in empty.json "and the import is refused", so the rule is about surviving rows, not about particular bad rows. An empty Rows array has zero surviving rows from the start and must be refused the same way. Keys are trimmed, so a FieldKey of three spaces trims to an empty key. That matches no field and behaves like "unbekannt". A file that has valid rows but no Type at all must be refused too, because the type check cannot pass when Type is missing. These are three new files written next to empty.json, each expected to throw InvalidDataException.

Second, the assertion after a refused import is weaker than the test name promises. The name ends in "LeavesDataOnFailure", but the only check is Assert.Same(options, data.PlanningOptions). An import that cleared or filled that same list before throwing would still pass. I want the refusals to also leave the contents alone: the 13 options Load seeds (the first test relies on that count) and the four fields. The closing assertion of the test already expects four fields, so checking that count earlier is consistent. Because all five refused imports run before the check, one failure anywhere mutating the data would show.

Third, ImportFullBackup. It is only shown rejecting a dropdown backup, which a check for exactly that other type would pass. I add a file with a Type that is neither backup kind and an empty object with no Type. Both should be refused with InvalidDataException. The new file names differ from those in the dropdown test so the two tests never share these new files, even if the data folder is shared.

Fourth, Load. The existing trace mixes several rules in one file, so each rule is only shown once. I add a separate test with one padded key " a " (SortOrder 3), a plain "a" (SortOrder 4) that only repeats it after trimming, a whitespace-only key, and "b" (SortOrder 1). I set the duplicate's SortOrder above the original on purpose. The existing trace does not show whether duplicates are removed before or after sorting, and this way " a " wins either way. The expected result is b then a, renumbered 0 and 1, with the labels B and A. The options still number 13 because Load seeds the missing ones, as the existing test shows for other keys. Employees stay empty because the file has none.

Fifth, the class summary says a refused import throws InvalidDataException. With the sharper checks it should also say the given data stays unchanged, so the comment matches what the tests now demand.

Consider the existing empty.json as an example. Under the current lines it throws, and the test then only compares list instances. If ImportDropdownBackup cleared PlanningOptions before throwing, the count would drop from 13 to 0 and the test would still pass. Under the new lines, Assert.Equal(13, options.Count) fails in that case. For the Load file, current coverage says nothing about " a " against "a". Under the new test, keeping both would produce three fields instead of [("b","B",0),("a","A",1)], and the test would fail.

I considered other candidates. A file that is not JSON at all might surface as a JsonException rather than InvalidDataException, and nothing here says which one. Asserting either would invent behaviour. Likewise, whether a padded option value is stored trimmed is not stated, only that it is trimmed for comparison. So I do not assert the stored text. Case-only differences in the Type string are also left out, since the matching rule for Type is not described. I also leave the existing assertions exactly as they are. Every new check only adds to them.

The edge cases land where their rules already live. The refusal files and their checks go into the dropdown test that already writes empty.json. The type checks go into the full backup test. The trimming and blank-key rules get their own Load test, so the existing trace comment stays accurate. The summary sentence is extended to name the unchanged data.

@@ -12,7 +12,7 @@
 /// Checks how PlanningDataService exports and imports backups, and how Load cleans up a stored data
 /// file. Each test starts from the data that Load creates when no file exists. It writes backup
 /// files into the service's data folder and reads them back, and an import it refuses throws
-/// InvalidDataException.
+/// InvalidDataException and leaves the data it was given unchanged.
 /// </summary>
 public sealed class DataServiceTests : TestData
 {
@@ -45,14 +45,25 @@
         // This file has only an unknown field key and a blank value, so no row survives and the
         // import is refused.
         File.WriteAllText(BackupPath("empty.json"), """{ "Type": "planning_dropdown_options", "Rows": [ { "FieldKey": "unbekannt", "Value": "x" }, { "FieldKey": "einsatzfeld", "Value": " " } ] }""");
+        // An empty Rows array has no row to survive, a key of only spaces trims to an empty key
+        // that matches no field, and a file without Type fails the type check, so all are refused.
+        File.WriteAllText(BackupPath("norows.json"), """{ "Type": "planning_dropdown_options", "Rows": [] }""");
+        File.WriteAllText(BackupPath("blankkey.json"), """{ "Type": "planning_dropdown_options", "Rows": [ { "FieldKey": "   ", "Value": "Post" } ] }""");
+        File.WriteAllText(BackupPath("notype.json"), """{ "Rows": [ { "FieldKey": "einsatzfeld", "Value": "Post" } ] }""");
         // Keys and values are trimmed and compared ignoring case, so " post " repeats Post and is
         // dropped. Stored SortOrder values are renumbered from 0, so Lager's 7 becomes 1.
         File.WriteAllText(BackupPath("rows.json"), """{ "Type": "planning_dropdown_options", "Rows": [ { "FieldKey": " einsatzfeld ", "Value": "Post" }, { "FieldKey": "einsatzfeld", "Value": " post " }, { "FieldKey": "einsatzfeld", "Value": "Lager", "SortOrder": 7 } ] }""");
 
         Assert.Throws<InvalidDataException>(() => _service.ImportDropdownBackup(data, BackupPath("full.json")));
         Assert.Throws<InvalidDataException>(() => _service.ImportDropdownBackup(data, BackupPath("empty.json")));
-        // A refused import leaves the list instance itself in place.
+        Assert.Throws<InvalidDataException>(() => _service.ImportDropdownBackup(data, BackupPath("norows.json")));
+        Assert.Throws<InvalidDataException>(() => _service.ImportDropdownBackup(data, BackupPath("blankkey.json")));
+        Assert.Throws<InvalidDataException>(() => _service.ImportDropdownBackup(data, BackupPath("notype.json")));
+        // A refused import leaves the list instance itself in place, and neither the 13 seeded
+        // options nor the four fields are touched.
         Assert.Same(options, data.PlanningOptions);
+        Assert.Equal(13, options.Count);
+        Assert.Equal(4, data.PlanningFields.Count);
 
         Assert.Equal(2, _service.ImportDropdownBackup(data, BackupPath("rows.json")));
         // The accepted import replaces every option, so only the two einsatzfeld values remain.
@@ -79,6 +90,12 @@
         // the presence and the custom field value.
         Assert.Equal(JsonSerializer.Serialize(data), JsonSerializer.Serialize(_service.ImportFullBackup(BackupPath("full.json"))));
         Assert.Throws<InvalidDataException>(() => _service.ImportFullBackup(BackupPath("dropdown.json")));
+
+        // Besides the dropdown type, a type of neither backup and a missing Type are refused too.
+        File.WriteAllText(BackupPath("unknown.json"), """{ "Type": "planning_unknown" }""");
+        File.WriteAllText(BackupPath("untyped.json"), """{ }""");
+        Assert.Throws<InvalidDataException>(() => _service.ImportFullBackup(BackupPath("unknown.json")));
+        Assert.Throws<InvalidDataException>(() => _service.ImportFullBackup(BackupPath("untyped.json")));
     }
 
     [Fact]
@@ -96,4 +113,21 @@
         Assert.Equal(13, data.PlanningOptions.Count);
         Assert.Empty(data.Employees);
     }
+
+    [Fact]
+    public void LoadDropsBlankKeysAndKeysThatRepeatOnlyAfterTrimming()
+    {
+        Directory.CreateDirectory(_service.DataDirectory);
+        // Traced: " a " and "a" are the same key once trimmed, so "a" is dropped; its higher
+        // SortOrder keeps " a " first whether duplicates go before or after sorting. The key of
+        // only spaces trims to empty and is dropped. The rest are ordered by SortOrder (b 1, a 3)
+        // and renumbered 0 and 1.
+        File.WriteAllText(_service.DataPath, """{ "PlanningFields": [ { "Key": " a ", "Label": "A", "SortOrder": 3 }, { "Key": "a", "Label": "Zweites", "SortOrder": 4 }, { "Key": "   ", "Label": "Leer", "SortOrder": 2 }, { "Key": "b", "Label": "B", "SortOrder": 1 } ] }""");
+
+        var data = _service.Load();
+
+        Assert.Equal([("b", "B", 0), ("a", "A", 1)], data.PlanningFields.Select(f => (f.Key, f.Label, f.SortOrder)));
+        Assert.Equal(13, data.PlanningOptions.Count);
+        Assert.Empty(data.Employees);
+    }
 }
